The file type property dialog should say when the type being edited is shared by several extensions. Today a user who opens the properties of one extension sees only that extension in the title, and learns that other extensions are affected only from the question asked on submit. The title should give the number of extensions when there is more than one, and pointing at OK or Apply should explain that changes reach all of them. The title should also follow a saved change or a reload, since it currently keeps the name it opened with. Titles for unshared types and the confirmation itself stay as they are.

The dialog can be opened for a single extension or for a whole file type, but what it saves is always the type. SubmitChanges clones the wrapper into a FileType and hands that to ModifyFileType, so an edit made under one extension's name lands on every extension the type covers. The only place the user is told this is the confirmation, which appears when the wrapper is modified and fileExtensions holds more than one entry. By then the editing is done, and the user has to decide whether to throw it away.

The title makes this a little worse. The constructor puts extName in front of " Properties" when the wrapper has an extension, and the type name otherwise. For an extension this reads as though the dialog is about that extension alone. The information needed to say more is already on the wrapper, because the confirmation tests the length of the same array.

A second gap sits beside the first. The title is composed once, in the constructor. ReloadBusObj replaces m_busobj with a new wrapper and returns true without touching Text, and SubmitChanges returns the session's answer without touching it either. If I add a count to the title and leave it composed only once, it becomes one more thing that goes stale, so the two have to be solved together.

Take a wrapper whose extName is "htm" and whose type covers two extensions. At present the title is "htm Properties" and nothing else hints at the second extension until submit. With the new lines it is "htm Properties (2 extensions)". If the same type covered only "htm", count would be 1, the title would remain "htm Properties", and the hint would be empty, which is exactly what such a user gets today.

Now take a type opened without an extension, named "Web page" and covering three extensions, which is then renamed to "Web document" and saved. At present the title still says "Web page Properties" after the save and after any reload. With the new lines the title becomes "Web document Properties (3 extensions)" as soon as ModifyFileType returns true, provided the page has written the new name into the wrapper. It probably has, since the wrapper is what gets cloned and sent.

I compose the title in one private method, ShowAssociation, and call it from the constructor, after a successful save and after a reload. The old approach of prepending to this.Text cannot simply be repeated, because a second call would prepend to a title that already carries a name. So the default constructor keeps the bare text in m_captionSuffix once InitializeComponent has run, and each call builds the whole title from that. Reading it from Text rather than writing " Properties" a second time leaves the designer's value as the single source.

The title has room for a number but not for an explanation, so the sentence goes into a tool tip on OK and Apply, the two buttons that save. Cancel gets none, because it sends nothing. I considered rewording the confirmation instead, but that would still speak up only at the end, and its text comes from a resource string that I would rather leave alone. Listing the extensions by name would be more helpful still, but I know the array's length is safe to use and would have to check what its elements offer, so a count is the modest choice.

Windows Forms does not show a tool tip on a disabled button, so if Apply is greyed out until something changes, its hint appears only from then on. That is acceptable, because OK carries the same text and the title shows the count regardless. Hiding Apply is harmless too, as a hint attached to an invisible button never appears.

The ToolTip is a component and needs an owner. The class already has the components field, initialised to null, so I create the container in the default constructor and give the tool tip to it. The usual clean-up of that field should then cover it. Both constructors go through the default one, so the tool tip and the suffix always exist before ShowAssociation runs. A dialog built with the default constructor alone has no wrapper yet, and its title stays the plain suffix as before.

The count and the confirmation must never disagree about what shared means. I therefore move the null test and the length into CountExtensions and let SubmitChanges ask whether it is greater than 1. A null array gives 0 and an array of one gives 1, so neither prompts, and two or more still prompts only when the wrapper is modified. The condition has the same outcome for every input. The message and the effect of declining stay as they are.

On a failed save I leave the title alone. The wrapper may then hold a name that the session has not accepted, and showing it would suggest that it is stored. A reload takes its values from what GetFileType returns, so the title is right whatever happened before. If the extension has meanwhile left the type, the fresh wrapper probably has no extension, and the title then falls back to the type name, which is what the dialog is editing at that point. When the type drops to a single extension, the empty hint clears the earlier one from both buttons, so no outdated sentence lingers.

One thing still has to be checked in the rest of the program: whether anything assigns its own Text to this dialog after constructing it. Such a title would now be replaced on the next successful save or reload. I also assume that the base dialog calls ReloadBusObj on the interface thread, which is probable for a modest property dialog, because setting Text and tool tips belongs there.

A test should pin the title for zero, one and two extensions, with and without an extension on the wrapper, and check that the hint is empty below two. It should reload twice in a row and expect one name and one count in the title, since that is where prepending would go wrong. It should also save a renamed type once with the session answering true and once with false, expecting the new name only in the first case and the session's own answer returned in both. The new wording is English written in the code, like the existing " Properties", so translating it remains a matter for the day the title itself is translated.

@@ -2,7 +2,9 @@
  * Shows a file type association in a property dialog with a General and an Advanced page, editing
  * a FileAssociationPropertyWrap through the session. On submit it may ask for confirmation when
  * the change touches a type shared by several extensions, then sends the type to the session. On
- * reload it fetches the type again and rebuilds the wrapper around the same extension.
+ * reload it fetches the type again and rebuilds the wrapper around the same extension. The title
+ * and the tool tips of OK and Apply tell when the type is shared by several extensions; they are
+ * brought up to date after a successful submit and after a reload.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +21,17 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// The title without any name, as the designer sets it. The full title is always built
+		/// from this, so it can be composed again at any time.
+		/// </summary>
+		private string m_captionSuffix;
+
+		/// <summary>
+		/// Explains on OK and Apply that a change reaches every extension of a shared type.
+		/// </summary>
+		private ToolTip m_sharedTip;
+
 		public FiletTypeProperty()
 		{
 			//
@@ -28,20 +41,22 @@
 
 			m_alPages.Add( new pgGeneral() );
 			m_alPages.Add( new paAdvanced() );
+
+			m_captionSuffix = this.Text;
+			components = new System.ComponentModel.Container();
+			m_sharedTip = new ToolTip( components );
 		}
 
 		/// <summary>
-		/// Chains to the default constructor first, so the pages exist and Text already holds "
-		/// Properties". The extension or type name is then prepended, giving "name Properties".
+		/// Chains to the default constructor first, so the pages and the tool tip exist and the
+		/// caption suffix already holds " Properties". The extension or type name is then put in
+		/// front of it, giving "name Properties".
 		/// </summary>
 		internal FiletTypeProperty( ManagementSession sess, FileAssociationPropertyWrap assoc ) : this()
 		{
 			m_session = sess;
 			m_busobj = assoc;
-			if ( assoc.extension != null )
-				this.Text = assoc.extName + this.Text;
-			else
-				this.Text = assoc.name + this.Text;
+			ShowAssociation( assoc );
 		}
 
 		protected override bool SubmitChanges()
@@ -50,7 +65,7 @@
 			// Confirmation is asked only when the wrapper was modified and its type covers more
 			// than one extension, since the change reaches all of them. Declining returns false
 			// and nothing is sent.
-			if ( assoc.isModified() && assoc.fileExtensions != null && assoc.fileExtensions.Length > 1 )
+			if ( assoc.isModified() && CountExtensions( assoc ) > 1 )
 			{
 				string msg = MCResourceManager.TheManager.GetString( "confirm_change_filetype" );
 				bool yes = MessageManager.Confirm( msg );
@@ -60,7 +75,11 @@
 			// Clone yields a FileType from the wrapper, which is what ModifyFileType takes; its
 			// result becomes the submit result.
 			FileType ft = assoc.Clone() as FileType;
-			return m_session.ModifyFileType(ft);
+			bool saved = m_session.ModifyFileType(ft);
+			// The title follows only what the session accepted; after a failure it stays.
+			if ( saved )
+				ShowAssociation( assoc );
+			return saved;
 		}
 
 		protected override bool ReloadBusObj()
@@ -72,7 +91,10 @@
 			int extId = int.MinValue;
 			if ( busObj.extension != null )
 				extId = busObj.extension.id;
-			m_busobj = new FileAssociationPropertyWrap( extId, ft );
+			FileAssociationPropertyWrap fresh = new FileAssociationPropertyWrap( extId, ft );
+			m_busobj = fresh;
+			// The name and the number of extensions may differ from what the dialog opened with.
+			ShowAssociation( fresh );
 			return true;
 		}
 
@@ -120,6 +142,42 @@
 		}
 
 		/// <summary>
+		/// Number of extensions covered by the type behind the wrapper, 0 when it has no list.
+		/// </summary>
+		private static int CountExtensions( FileAssociationPropertyWrap assoc )
+		{
+			if ( assoc.fileExtensions == null )
+				return 0;
+			return assoc.fileExtensions.Length;
+		}
+
+		/// <summary>
+		/// Composes the title from the extension or type name. For a type with more than one
+		/// extension the title also gives their number, and OK and Apply get a tool tip saying
+		/// that changes reach all of them; otherwise the tool tip is cleared.
+		/// </summary>
+		private void ShowAssociation( FileAssociationPropertyWrap assoc )
+		{
+			string caption;
+			if ( assoc.extension != null )
+				caption = assoc.extName + m_captionSuffix;
+			else
+				caption = assoc.name + m_captionSuffix;
+
+			string hint = "";
+			int count = CountExtensions( assoc );
+			if ( count > 1 )
+			{
+				caption += string.Format( " ({0} extensions)", count );
+				hint = string.Format( "Changes apply to all {0} extensions of this file type.", count );
+			}
+
+			this.Text = caption;
+			m_sharedTip.SetToolTip( m_btnOK, hint );
+			m_sharedTip.SetToolTip( m_btnApply, hint );
+		}
+
+		/// <summary>
 		/// Hides Apply, leaving OK and Cancel.
 		/// </summary>
 		public void hideApply()
